Breakables only hold something when their random rolls succeed, so a room can end up with nothing but empty ferns. Level design wants an opt-in per-room setting where every breakable holds a coin or potion, for reward rooms, with default behaviour unchanged.

Today `SpawnBreakable` gives each breakable content in a fixed order. A pending key comes first. Outside jousting rooms there is then a coin roll against `m_Chance_Coin`, and a potion roll against `m_Chance_Potion` only when the coin roll fails. If both rolls fail, `oRandomObject` stays empty. The object is spawned as an `objFern`, and none of the `oContain` branches run, so it breaks for nothing. With the current 40 and 25, about 60% × 75% = 45% of breakables are empty. A room with a handful of spots can easily give the player nothing.

Raising the two chance fields cannot fix this. Setting the coin chance to 100 makes every breakable a coin and removes potions completely. It would also change every room, because the fields belong to each `Room` with no per-room tuning. I want a public per-room flag that the level builder can set, the same way it already sets `bHaveKey` or `bFinalRoom`. When the flag is on and the two rolls have failed, I assign content directly. Coin and potion are split in the same proportion as their chances: `Random.Range(0, m_Chance_Coin + m_Chance_Potion) < m_Chance_Coin`. That keeps the room's flavour instead of flooding it with one item.

The fallback belongs inside the `!m_JoustingRoom` block, right after the potion roll. That keeps jousting rooms content-free as the existing comment promises, and keys still win because `bHasContent` is already true for them. Final rooms never reach this code. A fallback coin still goes through the existing chest roll, so chest and fern placement work as before. If both chances were ever set to 0, the integer range would be empty and return 0, and 0 < 0 gives a potion, which is acceptable. With the flag off, nothing changes: no extra random call and the same results. A test should check that with the flag on, every non-key breakable outside a jousting room ends up with `coin` or `potion`.

Take an example where the coin roll gives 70 and the potion roll gives 50. Today the result is an empty fern. With the flag on and a third roll of 12, 12 < 40, so the result is a coin, placed in a chest or fern by the usual roll. A third roll of 52 gives a potion in a fern.

@@ -21,6 +21,12 @@
 	int m_Chance_Coin = 40;
 	int m_Chance_Potion = 25;
 	int m_Chance_AttackUp = 15;
+	
+	/// <summary>
+	/// When set, no breakable in this room is left empty: one whose rolls all fail gets a coin
+	/// or a potion instead. Jousting rooms still get no random content.
+	/// </summary>
+	public bool bGuaranteeContent = false;
 	
 
   public Transform _transform;
@@ -78,6 +84,21 @@
 					if(UnityEngine.Random.Range(0,100) < m_Chance_Potion)
 					{
 						bHasContent = true;
+						oRandomObject = "Potion";
+					}
+				}
+				
+				// Rooms that guarantee content split the leftover breakables between coins and
+				// potions in the same proportion as their chances.
+				if(bHasContent == false && bGuaranteeContent)
+				{
+					bHasContent = true;
+					if(UnityEngine.Random.Range(0,m_Chance_Coin + m_Chance_Potion) < m_Chance_Coin)
+					{
+						oRandomObject = "Coin";
+					}
+					else
+					{
 						oRandomObject = "Potion";
 					}
 				}
